Pressing the watch-ad button for the daily "watch ads" quest does nothing when no rewarded ad is ready. It also does nothing when an ad fails to play. The player gets no sign that the press was received or why the quest did not advance. The game should be able to show a small "ad not available" panel in both cases, with a way to close it. Scenes that do not set up such a panel should behave exactly as they do now.

At present `watchAds` checks `Advertisement.IsReady("rewardedVideo")` and simply returns when it is false. If the ad is shown, `HandleUnityVideoResult` only acts on `ShowResult.Finished`, where it bumps the `watchAds` counter. The `Skipped` and `Failed` cases are empty. So in two situations the button press vanishes without a trace. One is a placement that is not ready, which is common on a cold start or offline. The other is an ad that fails mid-show. From the player's side the quest just looks broken. The comment above the readiness check even records this: the press does nothing.

I want an optional inspector-assigned `GameObject`, placed next to `panelbox`, which the component activates in those two cases. A button on it closes it again, the same way `okPanelBox` closes the reward panels. Putting the show logic in one small private helper keeps both call sites to one line each. I leave `Skipped` empty on purpose. Skipping is the player's own choice and needs no explanation, and a skipped ad should still give no reward.

The main edge case is scenes and tests that know nothing about the new panel. The component is also set up from a scene script, and a menu test taps `watchAds` directly. In a test environment the ad is probably not ready, so this path runs. An unassigned field would then throw a NullReferenceException where today the call returns quietly. For that reason the helper and the close method both do nothing when the field is null, which keeps the current silent behaviour for any scene that does not wire it up. The `return` after showing the panel stays, so `Advertisement.Show` is still never called for an unready placement. The reward path is untouched: only `Finished` increments `watchAds`, and there is still no `PlayerPrefs.Save` there. I also update the old comment, which would otherwise claim the press always does nothing.

Some examples. Take a press with the placement not ready. Today this returns with no visible effect. With the change, the panel becomes active if one is assigned, and the `watchAds` counter stays as it was in both cases. Take a shown ad that ends in `Failed`. Today nothing happens. Afterwards the panel is shown and the counter is again unchanged. A `Finished` ad still raises the counter from, say, 2 to 3 and shows no panel.

A test should check four things. Tapping `watchAds` with no ad ready and no panel assigned must not throw. With a panel assigned, the same tap must activate it and leave `watchAds` unchanged. Calling `okPanelAds` must deactivate it again. A `Failed` result must activate the panel and a `Skipped` result must not.

@@ -25,6 +25,11 @@
     public GameObject[] panelbox;
 
     /// <summary>
+    /// Optional panel shown when a rewarded ad can't be played; left unset, presses stay silent.
+    /// </summary>
+    public GameObject panelAdsNotReady;
+
+    /// <summary>
     /// Local midnight of the day quests were last drawn; also stored as "lastQuest".
     /// </summary>
     System.DateTime timeResetQuest;
@@ -135,9 +140,13 @@
 
     public void watchAds()
     {
-        // Returns silently when the rewarded placement isn't ready, so the press does nothing.
+        // When the rewarded placement isn't ready the player is told so instead of the press
+        // doing nothing; without a panel assigned the press stays silent.
         if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            showAdsNotReady();
             return;
+        }
 
         var options = new ShowOptions { resultCallback = HandleUnityVideoResult};
         Advertisement.Show("rewardedVideo", options);
@@ -156,10 +165,23 @@
                
                 break;
             case ShowResult.Failed:
-               
+                showAdsNotReady();
                 break;
         }
 
+    }
+
+    void showAdsNotReady()
+    {
+        if (panelAdsNotReady != null)
+            panelAdsNotReady.SetActive(true);
+    }
+
+    public void okPanelAds()
+    {
+        // Closes the panel that watchAds opened.
+        if (panelAdsNotReady != null)
+            panelAdsNotReady.SetActive(false);
     }
 
     public void changeText()
